Coming back to the find-care screen from the doctor search costs as much as opening it the first time: the family data is fetched again and the loading state is shown until that fetch ends, although the member only looked at the search and returned. Make that return cheap. When the screen had finished loading before the search opened, coming back should neither fetch the family data again nor show the loading state. The rest of the screen's initialization should still run. Every other appearance, including one after an unfinished or failed load, must load in full as it does today.

The path that matters here is the round trip between this screen and the doctor search. DoctorSearch navigates to BaseWebViewPage, and the member comes back when done looking. That trip is what the screen exists for, and one member may make it several times in a row, so whatever the return costs is paid again and again.

Today the return is treated exactly like a first visit. OnViewAppearing calls the base handling and then sets IsLoading to true without any condition. InitializeAsync always starts base.InitializeAsync and FetchFamilyAsync together, waits for both, and only then sets IsLoading to false. Nothing in either method knows that the family data was loaded moments ago, so the loading state lasts as long as the slower of the two tasks, and the fetch result most likely matches what is already there.

The existing comments say that InitializeAsync clears what OnViewAppearing sets, so I take it that initialization follows each appearance. The call itself probably sits in the page or the base class, which I still have to check. I want the change to hold up either way. If initialization does not follow a return, leaving IsLoading untouched is also the right thing, because nothing would come along to clear it.

I considered simply remembering that the family was loaded once and never fetching again. That is too broad: a member who goes elsewhere in the app and opens this screen later should get current data, as happens now. The narrower fact I can rely on is that this screen itself opened the search. So the shortcut is tied to that one departure, is good for one appearance, and disappears afterwards. Another idea is to drop the loading state early and let the fetch run behind it, but that still pays for the request and would expose the screen before its data is ready on a first visit.

Three pieces of state are enough. One says that a full load has completed, one says that the search was opened from a loaded screen, and one carries the decision from the appearance to the initialization that follows. The completed mark is cleared before a full load starts and set only after both tasks finish. If either task throws, the exception leaves the method as it does today and the mark stays false, so a failed load can never justify skipping the next one.

The order inside OnViewAppearing needs care. The base handling may itself start initialization, so the decision has to be stored before that call. InitializeAsync also uses the decision up, possibly before the base call returns, which is why the method keeps its own local copy for the question of whether to raise IsLoading. Reading the field after the base call could give false on a genuine return, raise IsLoading again, and leave it raised with nothing left to clear it.

In DoctorSearch I record the departure before navigating rather than after. Waiting until GoToAsync completes would be shorter, but it leaves a window in which the screen could reappear before the note is made. Recording it early means a failed navigation has to take it back, since the search never opened and the next appearance would be something else entirely. The exception is rethrown, so the command fails in the same way as before.

Take a normal visit followed by one search. On the first appearance IsLoading becomes true, both tasks run and IsLoading becomes false, under the present lines and the new ones alike. On the return, the present lines set IsLoading to true again and call FetchFamilyAsync a second time. With the new lines IsLoading stays false, only base.InitializeAsync is awaited, and the count of family fetches stays at one instead of two.

Now take a member who taps the search while the first load is still pending. The completed mark is false at that moment, so the departure is recorded as false and the return sets IsLoading to true and fetches in full, even if the first load finishes while the search is open. That is the cautious answer, and it matches present behaviour.

There is one trade-off and two things to confirm. Family data that changes while the search is open is not picked up on that return, only on the next full load. If FetchFamilyAsync swallows its own failures, the load would count as complete, so its error handling needs a look. The lifetime matters too: FindCarePage takes this view model from its BindingContext and MauiProgram refers to the type, probably to register it. With a shared instance, a search abandoned by some other route would let the next appearance use the shortcut once, so the registration should be checked.

Tests should pin down the number of family fetches and the value of IsLoading across appearances. Load, search, return gives one fetch and no loading state, while a further appearance without a search gives a second fetch. A load that throws, a search started before the load ends, and a navigation that throws should each be followed by a full load. The base initialization should run on every one of these.

@@ -1,7 +1,9 @@
 /*
  * Backs the find-care screen. It loads family data alongside the base initialization, opens the
  * shared web view page in find-a-doctor mode and dials a fixed support number. IsLoading is set
- * when the view appears and cleared once both initialization tasks finish.
+ * when the view appears and cleared once both initialization tasks finish. Coming back from the
+ * doctor search is the exception: the family data loaded before it is kept, so the family fetch is
+ * skipped and IsLoading is not set.
  */
 using CommunityToolkit.Mvvm.Input;
 using Bradadex.Member.Mobile.Services;
@@ -13,6 +15,15 @@
 {
   private readonly ITestableLogger<FindCareViewModel> _logger;
   private readonly IPhoneDialer _phoneDialer;
+
+  // True once a full initialization, family data included, has completed.
+  private bool _isFamilyLoaded;
+
+  // True while the doctor search is open on top of this screen and the screen was fully loaded.
+  private bool _isDoctorSearchOpen;
+
+  // True from a return from the doctor search until the initialization that follows it.
+  private bool _isDoctorSearchReturn;
   
   public FindCareViewModel(
     IAnalyticsService analyticsService,
@@ -39,23 +50,48 @@
   
   public override async Task InitializeAsync()
   {
-    // Both tasks run at the same time. If either throws, the exception leaves this method before
-    // IsLoading is reset.
-    await Task.WhenAll(
-      base.InitializeAsync(),
-      FetchFamilyAsync(isCallItFamily: false));
+    if (_isDoctorSearchReturn)
+    {
+      // The family data from before the search is still in place, so only the base part runs. The
+      // flag is used up here, so a later initialization fetches again.
+      _isDoctorSearchReturn = false;
+      await base.InitializeAsync();
+    }
+    else
+    {
+      // Both tasks run at the same time. If either throws, the exception leaves this method before
+      // IsLoading is reset, and the family data does not count as loaded.
+      _isFamilyLoaded = false;
+      await Task.WhenAll(
+        base.InitializeAsync(),
+        FetchFamilyAsync(isCallItFamily: false));
+      _isFamilyLoaded = true;
+    }
 
     IsLoading = false;
   } 
 
   public override void OnViewAppearing()
   {
+    // Decided before the base handling, which may already start the initialization. The local copy
+    // is needed because InitializeAsync resets the field.
+    bool isDoctorSearchReturn = _isDoctorSearchOpen;
+    _isDoctorSearchReturn = isDoctorSearchReturn;
+    _isDoctorSearchOpen = false;
+
     base.OnViewAppearing();
 
-    // Sets the loading flag after the base appearance handling; InitializeAsync clears it.
-    IsLoading = true;
+    // Sets the loading flag after the base appearance handling; InitializeAsync clears it. A return
+    // from the doctor search has nothing to wait for, so the flag stays as it is.
+    if (!isDoctorSearchReturn)
+    {
+      IsLoading = true;
+    }
   }
 
+  /// <summary>
+  /// Opens the doctor search and notes the departure, so that coming back needs no full load.
+  /// </summary>
   [RelayCommand]
   public async Task DoctorSearch()
   {
@@ -68,7 +104,20 @@
       { nameof(BaseWebViewViewModel.BaseWebViewPageType), BaseWebViewViewModel.BaseWebViewPageType.FindADoctor }
     };
     
-    await GoToAsync("BaseWebViewPage", parameters);
+    // Noted before navigating, so it is in place whenever this screen appears again. If the load is
+    // unfinished or has failed, the return stays a full load.
+    _isDoctorSearchOpen = _isFamilyLoaded;
+
+    try
+    {
+      await GoToAsync("BaseWebViewPage", parameters);
+    }
+    catch
+    {
+      // The search did not open, so the next appearance is not a return from it.
+      _isDoctorSearchOpen = false;
+      throw;
+    }
   }
 
   [RelayCommand]
